Destroying a UI panel can drop a different, still living panel from the shared registry when both use the same name key, and a panel renamed after creation leaves its entry behind. A destroyed panel should take away exactly its own registration, so lookups by name stay trustworthy.

Awake stores each panel in UiByName under UiKey(base.name), and a later panel with the same key replaces the earlier one. OnDestroy then builds the key again from the current name and removes whatever sits there without looking at who owns it. The comment in OnDestroy admits as much. The natural trigger is a screen that is closed and opened again at once: Unity normally defers destruction to the end of the frame, so the new copy probably runs Awake before the old copy runs OnDestroy.

Take two copies named "Bag_m(Clone)", A and then B. Both give the key "Bag", so after B's Awake the entry points to B. When A is destroyed, the present code removes "Bag" and B is alive but cannot be found. With an ownership check, A finds B under "Bag", leaves it alone, and B removes the entry itself later. The second case is a rename: a panel registered as "Bag" and then renamed "Shop" removes "Shop" today, which leaves a dead reference under "Bag" and may evict an unrelated panel. Remembering the key from Awake makes it remove "Bag" and nothing else.

I considered making Awake refuse a duplicate key, but that changes which panel a lookup returns, and the newest one is the sensible answer. Scanning the registry for this instance would also work, yet one stored string is simpler. I compare with ReferenceEquals because Unity overloads == on its objects with lifetime rules, and here I want plain identity.

Ui_Loading declares its own private Awake, so the base one may not run there and the stored key may be null. Remove and TryGetValue both throw on a null key, so OnDestroy falls back to the key from the current name, as it does now. If B is destroyed first, A does not get its entry back; that stays as it is. A test should pin down the replaced panel, the renamed panel, and the ordinary case where a lone panel's key disappears on destruction.

@@ -1,7 +1,7 @@
 /*
  * A Unity base panel that, on creation, attaches its canvas to the main camera, runs a setup hook
  * and registers itself under a name key in a static registry shared by all panels. Showing the
- * panel calls OnShow, and destroying it removes its key from the registry. getUi and GetUiByKey
+ * panel calls OnShow, and destroying it removes its own entry from the registry. getUi and GetUiByKey
  * look panels up by that key. Close and Hide run their hooks and then destroy the object. Most
  * other virtual methods are empty and are overridden per screen.
  */
@@ -30,11 +30,15 @@
 			// Setup runs before registration, so getUi cannot find this panel from inside
 			// OnSetupBase.
 			OnSetupBase();
-			// Awake and OnDestroy must build the key the same way or the entry is never removed.
+			// The key is kept so that OnDestroy finds this entry even if the object is renamed.
 			// The mobile suffix "_m" is removed: "Bag_m(Clone)" becomes "Bag", "ui_msgBox" stays.
 			// A later panel with the same key replaces the earlier entry.
-			UiByName[UiKey(base.name)] = this;
-		}
+			registeredKey = UiKey(base.name);
+			UiByName[registeredKey] = this;
+		}
+
+		// Key used by Awake; null when a screen's own Awake ran instead of the one above.
+		private string registeredKey;
 
 		static string UiKey(string name)
 		{
@@ -52,9 +56,13 @@
 
 		protected void OnDestroy()
 		{
-			// This removes whatever panel holds the key, even one that replaced this panel in
-			// Awake.
-			UiByName.Remove(UiKey(base.name));
+			string key = registeredKey ?? UiKey(base.name);
+			Ui_Generic current;
+			// A newer panel may have replaced this one in Awake; its entry must stay.
+			if (UiByName.TryGetValue(key, out current) && ReferenceEquals(current, this))
+			{
+				UiByName.Remove(key);
+			}
 		}
 
 		public virtual void init(object data)
